The DP income report criteria accept any pair of dates without complaint. A from date later than the to date is stored as given, and a bound the user never filled in sits at DateTime.MinValue. Either way the report runs over a range that makes no sense and typically returns nothing or everything, and nothing tells the user why. The criteria should report these problems through the standard data-annotations validation the project already references. Only a missing bound or a reversed range should fail. Dates on the same day, whatever their times, should still pass.

The criteria class, modDPIncomeReportCriteria, holds two DateTime properties, DFROMDATE and DTODATE. Each setter only forwards to SetValue on modBase with the property name. The class doc comment says plainly that the setters do not compare the two dates, so a reversed range is stored as given. Because both are non-nullable, an unset bound reads as DateTime.MinValue. No validation attribute sits on either property, and the class implements nothing beyond modBase. Anything running Validator.TryValidateObject over this object today gets success for every combination of dates.

That is the gap. Suppose a user picks 31 March 2024 as the from date and 1 March 2024 as the to date. The object passes validation, and the report runs over an empty interval. Now suppose the to date is never set. DTODATE stays at DateTime.MinValue, which is 1 January 0001, and the same thing happens silently. Neither case is an error the user can see.

I don't want to put the check in the setters. Throwing from the DFROMDATE setter when the value is later than DTODATE would break ordinary binding order. A form that assigns the from date first, while the to date still holds MinValue or an old value, would throw even though the final pair is fine. Clamping or swapping the values in the setter is worse, because it changes stored data behind the user's back. The header comment also says every property simply stores through SetValue, and I want that to stay true. Validation has to look at both dates together, after both are assigned.

The file already imports System.ComponentModel.DataAnnotations, so IValidatableObject is the natural hook. Validator.TryValidateObject calls its Validate method once attribute validation passes, and there are no attributes here to fail first. I will implement Validate on the criteria class and return ValidationResult entries with member names. That lets a binding layer attach each message to the right field. The results name DFROMDATE or DTODATE, matching the strings the setters already pass to SetValue. modBase may already offer some error-notification mechanism of its own; that still has to be checked. Implementing the interface on this class works either way, because a derived class may re-implement an interface its base already has. IEnumerable needs System.Collections.Generic, so that import goes in as well.

The rules are these. An unset from date yields "From date is required." with member DFROMDATE. An unset to date yields "To date is required." with member DTODATE. Only when both are set does the order check run. It compares the Date parts, and if the from day is later than the to day it yields one result naming both members. Skipping the order check when either side is MinValue avoids a redundant second error. An unset to date would otherwise always look "earlier" than any from date.

Comparing Date parts matters for times of day. Take a from value of 10 January 2024 at 15:00 and a to value of 10 January 2024 at 09:00. That is a same-day report, and it should not fail. Comparing the full DateTime would reject it. Comparing the days accepts it, and it still rejects 11 January against 10 January. Equal dates pass as well, since the condition is strictly greater-than.

Tracing the examples through the new code gives these results. The 31 March to 1 March pair now yields exactly one result, "From date cannot be later than to date.", naming both members. A criteria object with only the from date set yields exactly one result, for DTODATE. A default-constructed object yields two, one for each missing date. A valid range such as 1 March to 31 March yields nothing, the same as today.

The stored values do not change. Getters return what was set, setters still call SetValue with the same names, and nothing about how the criteria reach the server changes. Callers that never run validation see no difference at all. Callers that do run it now get failures for the reversed and missing cases, which is the intended difference.

The doc comment on the criteria class needs mending. It still holds that the setters don't compare the dates. It should now add that Validate reports an unset bound and a reversed range, so the comment does not suggest nothing checks the range. The header comment describing both models should mention the interface too. I leave the row type, modDPIncomeReport, alone. Its decimal counts and missing Display attributes are a separate matter from the criteria's date range.

A test should build the criteria with a reversed pair and assert that TryValidateObject returns false with one result naming both members. It should check that a same-day pair with the to time earlier than the from time passes. It should check that a default instance produces two results with the required-date messages, and that a well-ordered range produces none.

@@ -3,10 +3,12 @@
  * holding a charges header, a transaction value, account and slip-request counts, and a billed
  * amount. Every property keeps a private field and stores into it through the base class's
  * SetValue, passing its own name as a string, so a renamed property needs that literal renamed to
- * match.
+ * match. The criteria type also implements IValidatableObject so that a missing bound or a from
+ * date later than the to date is reported through standard validation.
  */
 using Model.Settings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Model.MainReports;
 
@@ -14,9 +16,11 @@
 {
    /// <summary>
    /// Both dates are non-nullable, so an unset bound reads as DateTime.MinValue rather than null.
-   /// The setters don't compare them, so a from date later than the to date is stored as given.
+   /// The setters don't compare them, so a from date later than the to date is stored as given;
+   /// Validate reports an unset bound, and a from date whose day falls after the to date's day,
+   /// so callers running standard validation can reject the criteria before the report runs.
    /// </summary>
-   public class modDPIncomeReportCriteria : modBase<modDPIncomeReportCriteria>
+   public class modDPIncomeReportCriteria : modBase<modDPIncomeReportCriteria>, IValidatableObject
     {
        DateTime _DFROMDATE;
        public DateTime DFROMDATE
@@ -40,6 +44,30 @@
            set
            {
                SetValue(ref _DTODATE, value, "DTODATE");
+           }
+       }
+
+       /// <summary>
+       /// Reports a bound left at DateTime.MinValue, and a from date whose day is later than the
+       /// to date's day. Times of day are ignored, so a same-day range always passes.
+       /// </summary>
+       public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+       {
+           bool fromSet = _DFROMDATE != DateTime.MinValue;
+           bool toSet = _DTODATE != DateTime.MinValue;
+
+           if (!fromSet)
+           {
+               yield return new ValidationResult("From date is required.", new[] { "DFROMDATE" });
+           }
+           if (!toSet)
+           {
+               yield return new ValidationResult("To date is required.", new[] { "DTODATE" });
+           }
+           if (fromSet && toSet && _DFROMDATE.Date > _DTODATE.Date)
+           {
+               yield return new ValidationResult("From date cannot be later than to date.",
+                   new[] { "DFROMDATE", "DTODATE" });
            }
        }
 
